When the raw-material and product cost totals do not match at save time, the warning only says they differ. It gives no amounts, and even identical totals with cents can trigger it. The prompt should show the figures being compared and the gap, so the user can judge before confirming.

The save check compares decDgvCostone, the product total, with Math.Round(decDgvCostzero), the raw-material total rounded to a whole number. If they are not equal, a fixed question says the cost totals disagree and asks whether the data is right. OK returns true, so this prompt is the only thing between a mistyped price and a saved run, yet it gives the user nothing to judge by. The rounding makes it worse: nothing in the prompt says that one side was rounded first.

Take a raw total of 100.40 and a product total of 100.40. The rounded raw total is 100, so the warning appears today although both amounts are the same, and the text gives no clue why. With the new prompt the user reads raw 100.40, rounded 100.00, product 100.40 and a gap of 0.40. For raw 100.50 and product 101.00, Math.Round goes to the even number, 100, so the warning appears again. It now shows the rounded 100.00 and a gap of 1.00, which explains a result many people would not expect.

I could compare the totals unrounded or within a tolerance, but that changes which runs raise the warning, and the rounding is probably a deliberate business habit. So the condition keeps its meaning. I hold the rounded amount in one local, use it in the comparison and pass the same value to the text, so the prompt cannot drift from the test. The gap is the product total minus the rounded raw total, and the label says so, because a negative figure then means the products are valued too low. Building the text in its own small method keeps the check readable.

The buttons, the title and what OK and Cancel return stay as they are; only the wording changes, with the question now after the figures. A test of the text should pin down the 100.40 pair, the 100.50 midpoint and a case with a negative gap, such as raw 100.00 against product 98.50, which should show -1.50. It should also confirm that raw 100.40 against product 100.00 still skips this warning.

@@ -67,7 +67,8 @@
             // 100.40 becomes 100, so a product total of 100.00 goes straight to the start prompt,
             // while 100.40 triggers the mismatch warning. On either path, OK returns true, so a
             // mismatch does not block the save.
-            if (decDgvCostone == Math.Round(decDgvCostzero))
+            decimal dec_原料取整 = Math.Round(decDgvCostzero);
+            if (decDgvCostone == dec_原料取整)
             {
                 if (MessageBox.Show("是否确定开始加工?", "警告", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.Cancel)
                 {
@@ -76,7 +77,7 @@
                 return false;
             }
 
-            if (MessageBox.Show("成本价总额不一致!是否确定数据的正确性?", "警告", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.Cancel)
+            if (MessageBox.Show(get_金额不一致提示(decDgvCostzero, dec_原料取整, decDgvCostone), "警告", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.Cancel)
             {
                 return true;
             }
@@ -183,6 +184,20 @@
 
         //#region 加工相关
 
+
+        /// <summary>
+        /// 生成成本价总额不一致时的提示内容
+        /// </summary>
+        private string get_金额不一致提示(decimal dec_原料金额, decimal dec_原料取整, decimal dec_产品金额)
+        {
+            // The rounded raw total is shown as well, because it is the value that the product
+            // total is compared with. A negative difference means the product total is lower.
+            return "成本价总额不一致!" + Environment.NewLine
+                + "原料金额: " + dec_原料金额.ToString("0.00") + " (取整后: " + dec_原料取整.ToString("0.00") + ")" + Environment.NewLine
+                + "产品金额: " + dec_产品金额.ToString("0.00") + Environment.NewLine
+                + "差额(产品金额-原料取整): " + (dec_产品金额 - dec_原料取整).ToString("0.00") + Environment.NewLine
+                + "是否确定数据的正确性?";
+        }
 
         private void dgv_产品_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
